Back presses cannot be paused today. During a scene change, a loading screen or a scripted sequence, a press on the UI back button or a short press of the back key still reaches the top handler. If no handler is registered, the UI steps back in the middle of the transition.

Parts of the app need a way to say "ignore back presses until I say otherwise". Several parts must be able to hold such a block at once, and back handling should resume only when all of them release it. A component destroyed while holding a block must not leave the back button dead for good.

Today every back press is funnelled into `OnShortPress`. The UI button reaches it through `OnUIBackButtonClicked`. The device key reaches it from `Update`, when the Escape key goes up less than `SHORT_PRESS_MAX_DURATION` (0.75 seconds) after it went down. `OnShortPress` walks the handler list from the top. It discards handlers whose Unity object has been destroyed and calls the first live one. If no handler is left, it sets `_shortPressPending`, and `Update` turns that into one frame of `ButtonBack == SHORT_PRESS`. The UI scene manager reads that value and steps back. Nothing in this path can say "not now", so a press during a transition always does something.

The handler stack already looks like a way to swallow presses: register a handler that does nothing and remove it later. That works for a single owner, but it is a misuse. It pushes real handlers down, so registering a genuine handler during the block puts it on top and the block stops working. It also tangles "who answers back" with "is back allowed at all". A separate set of blocking owners keeps the two concerns apart. I keep it as a `HashSet<object>` so blocking twice with the same owner needs only one unblock. That makes the block idempotent per owner rather than a counter that can drift out of balance. Any object can be an owner, so plain classes and MonoBehaviours can both block.

The manager already drops handlers that were destroyed without unregistering. The same risk applies to blockers: a panel that blocks back presses and gets destroyed mid-transition would otherwise leave the back button dead until the app restarts. I move the existing "Unity object that compares equal to null" test into a small static `IsDestroyed` helper. The handler loop uses it, and the blocked check uses it through `RemoveWhere` to prune dead owners before counting. The handler loop keeps its behaviour exactly. It drops the top entry if it is destroyed and otherwise calls it and returns.

The check itself sits at the start of `OnShortPress`, because that is the one funnel for both the UI button and the key. While blocked, the press returns before any handler is called and before `_shortPressPending` is set. So neither a handler nor `ButtonBack` sees it.

The key needs one more rule. The press is measured from key-down to key-up. If the key goes down while blocked and the block ends before it goes up, the release would otherwise count as a fresh short press. I record the key-down time only when not blocked, and store -1 otherwise. The existing `_backKeyDownTime >= 0f` guard on key-up then ignores the release. The opposite case is key-down while unblocked and key-up while blocked. That release reaches `OnShortPress` and is dropped by the check there. Either way, a press that starts or ends during a block is lost, which is what a transition wants.

Two examples. First, an owner blocks, the UI back button is clicked, and no handler is registered. Today `_shortPressPending` becomes true and the next `Update` shows `SHORT_PRESS`. With the block it shows `NONE`. Second, Escape goes down at time 10.0 while blocked, the owner unblocks, and Escape goes up at 10.3. Today 10.3 − 10.0 = 0.3 is below 0.75 and counts as a short press. Now `_backKeyDownTime` stays -1 and the release is ignored.

There is one more edge. A press may already be accepted but not yet reported, for example a click earlier in the same frame after `Update` ran, followed by a block. Blocking clears `_shortPressPending` so that press does not show up as `SHORT_PRESS` on the next frame, which would be inside the block. A `SHORT_PRESS` that `Update` has already published for the current frame stays as it is. Readers this frame saw it before the block existed. Null as an owner is accepted like any other key, since `HashSet` allows it, and `UnblockBackPresses(null)` releases it. I add no special guard for it.

Nothing existing changes for callers who never block. `AddShortPressHandler`, `RemoveShortPressHandler`, `OnUIBackButtonClicked` and `ButtonBack` keep their signatures and results. The existing test is unaffected: it clicks with and without handlers and expects `SHORT_PRESS` and then `NONE`. I extend the class summary so it mentions the block, since it currently promises that every press reaches a handler or `ButtonBack`.

Tests should pin these cases. A click while blocked reaches neither the top handler nor `ButtonBack`. After unblocking, a click reaches the handler again. Two owners need two unblocks, while one owner blocking twice needs one. A destroyed owner stops counting. Blocking after a click but before the next `Update` leaves `ButtonBack` at `NONE`. The key-held-across-unblock case needs simulated input, so it probably belongs in a play-mode test rather than the plain unit tests.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Turns back presses (the UI back button, the controllers' back buttons, and a short press of
     /// the device back key) into one action. The last registered handler takes the press; with no
-    /// handler, ButtonBack reads SHORT_PRESS for one frame, for the UI to step back.
+    /// handler, ButtonBack reads SHORT_PRESS for one frame, for the UI to step back. While any owner
+    /// blocks back presses, for example during a scene change, every press is dropped.
     /// </summary>
     public class BackButtonManager : Singleton<BackButtonManager>
     {
@@ -23,6 +24,7 @@
         private readonly List<IBackButtonHandler> _shortPressHandlers = new List<IBackButtonHandler>();
         private bool _shortPressPending;
         private float _backKeyDownTime = -1f;
+        private readonly HashSet<object> _blockers = new HashSet<object>();
 
         public BackButtonAction ButtonBack { get; private set; }
 
@@ -40,6 +42,34 @@
             _shortPressHandlers.Remove(handler);
         }
 
+        /// <summary>
+        /// True while any owner blocks back presses. Owners that were destroyed without unblocking
+        /// no longer count.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get
+            {
+                _blockers.RemoveWhere(IsDestroyed);
+                return _blockers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every back press until the same owner unblocks. Blocking twice with one owner needs
+        /// only one unblock; a press accepted earlier but not yet reported in ButtonBack is dropped too.
+        /// </summary>
+        public void BlockBackPresses(object owner)
+        {
+            _blockers.Add(owner);
+            _shortPressPending = false;
+        }
+
+        public void UnblockBackPresses(object owner)
+        {
+            _blockers.Remove(owner);
+        }
+
         public void OnUIBackButtonClicked()
         {
             OnShortPress();
@@ -47,12 +77,14 @@
 
         private void OnShortPress()
         {
+            if (IsBlocked)
+                return;
+
             while (_shortPressHandlers.Count > 0)
             {
                 IBackButtonHandler handler = _shortPressHandlers[_shortPressHandlers.Count - 1];
-                Object handlerObject = handler as Object;
                 // A handler destroyed without unregistering is dropped.
-                if (!ReferenceEquals(handlerObject, null) && handlerObject == null)
+                if (IsDestroyed(handler))
                 {
                     _shortPressHandlers.RemoveAt(_shortPressHandlers.Count - 1);
                     continue;
@@ -65,14 +97,22 @@
             _shortPressPending = true;
         }
 
+        // A destroyed Unity object left in a collection compares equal to null.
+        private static bool IsDestroyed(object item)
+        {
+            Object unityObject = item as Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
         private void Update()
         {
             ButtonBack = _shortPressPending ? BackButtonAction.SHORT_PRESS : BackButtonAction.NONE;
             _shortPressPending = false;
 
+            // A press that starts while blocked stays dropped even if the block ends before the key is released.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                _backKeyDownTime = Time.time;
+                _backKeyDownTime = IsBlocked ? -1f : Time.time;
             }
 
             if (Input.GetKeyUp(KeyCode.Escape) && _backKeyDownTime >= 0f)
